Tapping a side-menu entry does not always land where it should. Every entry except Home does nothing but close the menu when the detail area is not rooted on the home screen. Tapping Home always throws away the current home screen and builds a new one, even when the user is already there. Two quick taps can also start two navigations at once. Every menu entry should reliably reach its destination from any detail state. Home should return to the existing home screen when there is one. A tap made while a navigation is still running should be ignored.

Today the menu routes taps in two unrelated ways. The Home case asks `ResolverUtility.GetPageWithViewModel<HomePage, HomeViewModel>()` for a page and wraps it in a new `NavigationPage`. That page then replaces `Master.Instance.Detail`. Every other case goes through `NavigateToPage<T>`. That method acts only when the first page of the detail stack has a `HomeViewModel` binding context. It pops to root and then calls `HomeMenuNavigationAsync<T>()` on that view model. When the root is anything else, the method falls through silently. The tap has already set `IsPresented` to false, so the menu closes and nothing else happens.

That silent fall-through is the main gap. The detail area is probably seeded outside this page at startup, since the splash page resolves the `MenuPage` from the container. Nothing here guarantees that the detail root is a home page. If it is not, entries such as Unit Information or Settings do nothing until the user taps Home first. From the user's side the menu is simply broken. The fix that fits this page's job is to make sure a home-rooted stack exists before asking the home view model to navigate.

The Home case has the opposite problem. It never checks what is already in the detail area, so it always builds a brand-new home page. Take a stack of a home page bound to `HomeViewModel` with a unit search page on top. Tapping Home discards both pages and builds a fresh home page with a fresh view model. Whatever state the old home screen held is lost. A pop to the existing root is enough, and it is cheaper.

Both paths need the same step: get to a detail stack whose root is bound to `HomeViewModel`, and hand back that view model. I am pulling that into one private helper, `EnsureHomeDetailAsync`. When the current root is bound to a `HomeViewModel`, it pops to root and returns that view model. Otherwise it resolves a home page the same way the Home case does now, sets it as `Detail` inside a new `NavigationPage`, and returns the page's binding context as a `HomeViewModel`. `GetPageWithViewModel` probably wires the view model as the page's binding context, and the `as` cast covers the case where it does not. If `Master.Instance` is null, the helper returns null and nothing is attempted. The old `NavigateToPage` reached `Master.Instance` through null-conditionals in the same way.

`NavigateToPage<T>` then becomes a thin layer over the helper. It gets the home view model and stops if there is none or if `navigateToPage` is false. It also stops if the top page is already bound to `T`. Otherwise it awaits `HomeMenuNavigationAsync<T>()`. I keep the `navigateToPage` parameter and its default, and I update its doc comment to describe the new fallback. I move the top-of-stack check into a small static `IsTopPageBoundTo(Type)` so the condition reads plainly. It keeps the original comparison: the top page's binding-context type compared with `typeof(T)`. After a pop to root, the top page is the home page. None of the six menu types is `HomeViewModel`, so in practice this check lets navigation through, just as it does now.

I considered routing Home through `NavigateToPage<HomeViewModel>(false)`, since that parameter looks designed for it. The method is constrained to `BaseViewModelEx`, though, and I have not confirmed that `HomeViewModel` derives from it. Calling `EnsureHomeDetailAsync` directly from the Home case avoids depending on that and says exactly what Home means: get back to home and stop there. With that change the `page` local and the closing block that assigned `Detail` become dead. Their comment, which says only Home sets `page`, also becomes false, so both go. The Home case now replaces `Detail` only through the helper's fallback.

Concurrency is the third gap. `ListView_ItemTapped` is `async void`. A second tap can arrive while the first is still awaiting `PopToRootAsync` or `HomeMenuNavigationAsync`. Two overlapping pops and pushes on one navigation stack can push duplicate pages or push onto a stack that is mid-pop. I add an `isNavigating` field. When a tap arrives and the field is set, the handler returns without routing. Otherwise the handler sets the field and routes inside a try, and a finally clears the field. The finally matters because this is an `async void` handler. If a navigation throws, the flag must still come back down, or the menu would be dead for the rest of the session.

The closing of the menu stays first in the handler, so a tap ignored as a duplicate still hides the menu. This matches the existing comment's promise that the menu closes whichever entry was tapped. I extend that comment to say that taps during a running navigation are otherwise ignored. The `App.Instance.Container.Resolve<HomeViewModel>()` call stays exactly where it is, inside the routed path. Its result is discarded, but the resolve may have side effects in the container, and this change is not about it.

The pattern match changes from `if (e?.Item is PageModel menuItem) { ... }` to an early return on the negated pattern. That lets the body sit in the try block at the same depth as before. `menuItem` is definitely assigned after a negated `is` pattern that returns. The `switch` and every case other than Home keep their current text and indentation.

Here is how the common paths compare. With a stack of a home page plus a unit search page, tapping Contact pops to the home page today. The top context is then a `HomeViewModel`, which differs from `ContactNumberSearchViewModel`, so navigation happens. Under the new code the result is identical. With that same stack, tapping Home today replaces `Detail` with a new home page. Under the new code it pops back to the existing home page and leaves `Detail` alone.

Now the gap case. Suppose the detail stack's root is bound to something other than `HomeViewModel`. Tapping Settings today closes the menu and does nothing. Under the new code the detail area becomes a new home navigation page, and then the home view model navigates to the settings view model. An empty or null detail area takes the same fallback. A second tap that arrives during either of these sequences only closes the menu.

The file header comment describes the old split, where Home replaces the detail area and the others pop and navigate. It no longer holds, so I rewrite it to describe the shared home-rooted step, the fallback and the ignored taps. The `OnBindingContextChanged` and `OnDisappearing` handling of `OnSessionOperationComplete` is untouched. The type, its attribute and its constructor are unchanged, so resolving `MenuPage` from the container and asserting it appears both keep working.

Tests should pin down four things. Tapping a non-Home entry with a non-home root ends with a home-rooted stack and the target page on top. Tapping Home from a deeper home stack keeps the same root page instance. A second tap during a pending navigation performs no navigation. The flag clears after a navigation throws, so the next tap routes normally.

@@ -1,7 +1,9 @@
 /*
- * Side menu of a master-detail layout that routes menu taps. Home replaces the detail area with a
- * new navigation page. Other entries pop the detail stack to its root and ask the root's
- * HomeViewModel to navigate. A completion callback set on the MenuViewModel hides the menu.
+ * Side menu of a master-detail layout that routes menu taps. Every entry first brings the detail
+ * area back to a stack rooted on a HomeViewModel: it pops to that root when one exists and
+ * otherwise replaces the detail area with a new home navigation page. Entries other than Home then
+ * ask the root's HomeViewModel to navigate. Taps arriving while a navigation is still running are
+ * ignored. A completion callback set on the MenuViewModel hides the menu.
  */
 using Xamarin.Forms.Xaml;
 using FFImageLoading.Forms;
@@ -29,6 +31,8 @@
 	public partial class MenuPage : NavMasterContentPage, ISelfRegistration
 	{
 		private MenuViewModel viewModel;
+		// Set while a menu tap is being routed, so a second tap cannot start an overlapping navigation.
+		private bool isNavigating;
 		public MenuPage()
 		{
 			InitializeComponent();
@@ -57,39 +61,76 @@
 			ForceLayout();
 		}
 		/// <summary>
-		/// Acts only when the first detail page is bound to a HomeViewModel. After popping to root,
-		/// it skips navigating if the top page's context is already of type T, or if navigateToPage
-		/// is false, leaving just the pop.
+		/// Brings the detail area back to a stack rooted on a HomeViewModel (see EnsureHomeDetailAsync)
+		/// and then asks that view model to navigate to T. It skips navigating if the top page's
+		/// context is already of type T, or if navigateToPage is false, leaving just the return home.
 		/// </summary>
 		private async Task NavigateToPage<T>(bool navigateToPage = true) where T : BaseViewModelEx
 		{
-			var navigation = Master.Instance?.Detail?.Navigation;
-			if (navigation?.NavigationStack?.Any() == true &&
-				navigation?.NavigationStack?.FirstOrDefault()?.BindingContext is HomeViewModel vm)
+			var homeViewModel = await EnsureHomeDetailAsync();
+			if (homeViewModel == null || !navigateToPage)
 			{
-				await navigation?.PopToRootAsync();
-				if (Master.Instance?.Detail?.Navigation?.NavigationStack?.ToList()
-							.LastOrDefault()?.BindingContext?.GetType() != typeof(T) && navigateToPage)
-				{
-					await vm.HomeMenuNavigationAsync<T>();
-				}
+				return;
 			}
+			if (IsTopPageBoundTo(typeof(T)))
+			{
+				return;
+			}
+			await homeViewModel.HomeMenuNavigationAsync<T>();
+		}
+
+		/// <summary>
+		/// Returns the HomeViewModel at the root of the detail stack after popping to that root. When
+		/// the detail stack is missing, empty or rooted on another context, the detail area is replaced
+		/// with a new home navigation page and its HomeViewModel is returned instead.
+		/// </summary>
+		private async Task<HomeViewModel> EnsureHomeDetailAsync()
+		{
+			var master = Master.Instance;
+			if (master == null)
+			{
+				return null;
+			}
+			var navigation = master.Detail?.Navigation;
+			if (navigation?.NavigationStack?.FirstOrDefault()?.BindingContext is HomeViewModel vm)
+			{
+				await navigation.PopToRootAsync();
+				return vm;
+			}
+			Page page = ResolverUtility.GetPageWithViewModel<HomePage, HomeViewModel>();
+			if (page == null)
+			{
+				return null;
+			}
+			master.Detail = new NavigationPage(page);
+			return page.BindingContext as HomeViewModel;
+		}
+
+		private static bool IsTopPageBoundTo(Type viewModelType)
+		{
+			var topPage = Master.Instance?.Detail?.Navigation?.NavigationStack?.LastOrDefault();
+			return topPage?.BindingContext?.GetType() == viewModelType;
 		}
 
 		private async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
-			// Hides the menu first, so it closes whichever entry was tapped.
+			// Hides the menu first, so it closes whichever entry was tapped. A tap that arrives while
+			// an earlier one is still navigating only closes the menu.
 			Master.Instance.IsPresented = false;
 
-			if (e?.Item is PageModel menuItem)
+			if (isNavigating || !(e?.Item is PageModel menuItem))
 			{
-				Page page = null;
+				return;
+			}
+			isNavigating = true;
+			try
+			{
 				App.Instance.Container.Resolve<HomeViewModel>();
 				switch (menuItem.MenuItem)
 				{
 
 					case MenuListItemEnum.Home:
-						page = ResolverUtility.GetPageWithViewModel<HomePage, HomeViewModel>();
+						await EnsureHomeDetailAsync();
 						break;
 
 					case MenuListItemEnum.UnitInformation:
@@ -114,13 +155,10 @@
 						break;
 
 				}
-				// Only the Home case sets page. The other cases navigate inside the existing
-				// detail stack and return here without replacing Detail.
-				if (page == null)
-				{
-					return;
-				}
-				Master.Instance.Detail = new NavigationPage(page);
+			}
+			finally
+			{
+				isNavigating = false;
 			}
 		}
 	}
